A user task's input command takes its name and icon code from the task definition only the first time InputCommands is read. If the definition's command name or icon code changes afterwards, or the task ends up with a different definition, every later read still hands out a command with the old caption and icon, for as long as the user task object lives. InputCommands should always offer a command that matches the definition at the time of the request. While those two values stay the same, callers must keep getting the same command instance as today.

The InputCommands getter creates the command when _inputCommand is null, passing Definition.InputCommandName and Definition.InputCommandIconCode to Registry.CreateUserTaskCommand, and never looks at the definition again. The two values go in as arguments, so the command is probably fixed to whatever they were at that moment. The null check only asks whether a command exists, not whether it still fits. Definition itself is a property that casts base.Definition on each access, so nothing here promises that it or its values stay constant over the life of the user task.

Take a definition whose command name is "Approve" and whose icon code is, for illustration, "check". The first read creates a command from those two values. If the name then becomes "Release", the present getter sees a non-null field and returns the "Approve" command again, and goes on doing so. With the new code the second read finds that "Approve" differs from "Release", creates a command from "Release" and "check", and returns that. If nothing has changed between the reads, both values compare equal and the very same instance comes back, as it does now.

The simplest cure would be to build a new command on every read, but that gives up the stable instance which the existing comment promises, and a caller that compares commands or keeps state by command would notice. Comparing definition references is also tempting, but it misses a definition whose values change in place, and it could replace the command needlessly if the model returns a fresh wrapper for the same definition. The two values are all the command takes from the definition, so I remember exactly those and compare them. Listening for change notifications would be more immediate, but it needs knowledge of how the definition reports changes, and a check at the time of the request is enough for what the property promises.

The work moves into a private method, EnsureInputCommand, so the getter stays a short statement of what it returns. The method reads the name and icon code into locals once, so the values given to the command and the values remembered for the next comparison are the same even if the definition changes in between. I keep the icon code in an object field because it is only ever tested for equality, and the static Equals handles null as well as boxed values. The null check on _inputCommand has to remain beside the comparison: if the definition has no name and no icon code, the untouched fields would otherwise look like a match before any command exists.

Order matters when creation fails. The new command is assigned first and the remembered values after it, so if CreateUserTaskCommand throws, the old values stay in place and the next read tries again instead of treating the stale command as current. The getter does now read the definition on every request rather than only the first, so an error from that read can surface later than it could before. I accept that, since a current answer needs a current definition.

There are limits to state plainly. A caller that holds on to an earlier command keeps it; it sees the new one only by reading InputCommands again, and no change notification is raised from here. Only the latest command is remembered, so going from "Approve" to "Release" and back creates a third command rather than reviving the first. Whether a replaced command holds anything that needs releasing still has to be checked in the command type. The summary at the top of the file says the command is built on first request, which stops being the whole truth, so it changes too.

A test should pin down that two reads with unchanged values return the same instance, that changing only the name and changing only the icon code each give a new command built from the current values, and that further reads after such a change settle on that new instance. A case with both values null should still create exactly one command. One more with a factory that throws during a replacement should show that the following read attempts the creation again.

@@ -2,7 +2,7 @@
  * Specializes a business-process item for user tasks. It treats the base data and definition as
  * user-task types, reaches the stored display items through a collection member that the
  * registry's members factory ensures, and offers one input command built from the definition's
- * name and icon code on first request.
+ * name and icon code, which is replaced on request once either of them has changed.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -22,6 +22,12 @@
     /// </summary>
     private WeakReference<IStoredCollectionMember<IBusinessProcessDisplayItemStored>> _businessProcessDisplayItemsStoredMember = null!;
     private IBusinessProcessCommand _inputCommand = null!;
+    /// <summary>
+    /// Definition values that _inputCommand was built from. They are only compared with the
+    /// current definition to tell whether the command still matches it.
+    /// </summary>
+    private string? _inputCommandName;
+    private object? _inputCommandIconCode;
 
     #endregion
     #region .ctor
@@ -48,11 +54,9 @@
     {
         get
         {
-            // The command is created once and cached, so every call returns that same instance.
-            if (_inputCommand == null)
-            {
-                _inputCommand = Registry.CreateUserTaskCommand(Definition.InputCommandName, Definition.InputCommandIconCode, this);
-            }
+            // Every call returns the same command instance as long as the definition's command
+            // name and icon code stay the same.
+            EnsureInputCommand();
             // Each call builds a new one-item list, so changes to a returned list do not carry
             // into later results.
             return [_inputCommand];
@@ -60,4 +64,33 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Creates the input command on first request and replaces it when the definition's command
+    /// name or icon code differs from the values it was built from.
+    /// </summary>
+    private void EnsureInputCommand()
+    {
+        // Each value is read once, so the command and the remembered values always agree.
+        var definition = Definition;
+        var commandName = definition.InputCommandName;
+        var iconCode = definition.InputCommandIconCode;
+
+        if (_inputCommand != null
+            && _inputCommandName == commandName
+            && Equals(_inputCommandIconCode, iconCode))
+        {
+            return;
+        }
+
+        // The values are remembered only after the command exists, so a failed creation is
+        // tried again on the next request.
+        _inputCommand = Registry.CreateUserTaskCommand(commandName, iconCode, this);
+        _inputCommandName = commandName;
+        _inputCommandIconCode = iconCode;
+    }
+
+    #endregion
 }
